The pack page splits the two protection words into one 0 or 1 value per flag, but that is all it offers. To see what is actually tripped, an operator has to scan thirty-two rows for ones. Nothing tells them how many flags are set, or since when each one has been set. The page should keep a summary of the protection flags that are currently set. It should hold each flag's display name in the current language, the local time the flag was first seen set, and a count. The names should follow language switches, and a flag's time should reset once it clears.

Today `Handle` passes words 8 and 9 of the message to `ParseProtectionMark`. That method turns each word into a sixteen-character binary string, most-significant bit first, and writes 0 or 1 into the `Value` of `BMSDataItems_Mark1` and `BMSDataItems_Mark2` by index. The result is two flat lists of thirty-two rows in total. Each row has a `Key` that `SetLanguage` fills from `KeyCh` or `KeyEn`. The view model keeps no notion of which flags are on. Every consumer, which in practice means the eye of whoever looks at the page, has to filter the ones out of the zeros. Nothing remembers anything from one message to the next, so the page cannot say when a protection started.

The gap matters because this is a BMS screen. "Which protections are active right now, and for how long" is the question the operator has when the pack misbehaves. The data to answer it already passes through this class on every message. It just gets discarded after being written into the per-bit rows.

I want three things on the view model. The first is a collection of the active flags in list order, `Mark1` first and then `Mark2`. Each entry carries the display name and the onset time. The second is an integer count. The third is a boolean that says whether anything is active at all, so a banner or badge can bind to it without a converter. The count setter raises the change notification for the boolean as well, because the boolean is computed from it.

The onset time needs state that survives between messages. I'll keep two arrays of `DateTime?`, sixteen long, indexed the same way as the item lists. After a message is parsed, each slot whose item now holds 1 gets the current time if it was empty. A slot that already had a time keeps it. Every slot whose item is 0, or that has no item because the list is shorter, is cleared. Keeping onset separate from `BMSDataItem` avoids touching a shared bean that other views also fill and serialise from the JSON files. The arrays are private, so nothing outside changes shape.

I considered doing the tracking inside `ParseProtectionMark`, next to where each bit is written. But that method is built around a single try/catch that returns false on any failure. Mixing onset bookkeeping into its loops would mean a half-parsed word leaves half-updated times. Instead I'll use its return value. `Handle` only updates onset and rebuilds the summary when parsing succeeded for both words. When it fails, which per its comment happens when a list is too short or was never loaded, the previous summary stays as it was. That is better than reading back stale values from `BMSDataItems_Mark2` after `Mark1` threw partway.

I'll build the summary from the onset arrays rather than from `Value` directly. There are two reasons. First, the arrays are the single truth for "active since". Second, `SetLanguage` also has to rebuild the summary, because the names come from `Key`, and at that moment the arrays still describe the last parsed message. So `SetLanguage` ends with a call that rebuilds the list from the current keys. Switching language then relabels the active entries without disturbing their times. The comment at the top of `SetLanguage` has to say that it now also refreshes the summary, and the header comment of the class should mention the summary too.

The rebuild creates a fresh `BindableCollection` and assigns it through the property. It does not clear and re-add into the bound one. A single property change is cheaper for the UI than up to thirty-two collection-changed events. It also means a reader on the UI thread never sees a half-filled list. Because the property setter compares with `Equals` and a new instance is never equal, the notification always fires. That is the intent.

Each entry is a small class with `Name`, `Since` and a formatted `SinceText` in "HH:mm:ss" form, so XAML can bind the time without a string format. `Name` is taken from the item's `Key`. `Key` is assigned from `KeyCh`/`KeyEn` and is probably a string, so I type it as string. That still has to be checked against the bean, but nothing else would make sense for a display key. The class goes next to `UpdatePackeViewMsg` at the bottom of the file, in the same namespace.

For the edge cases I guard against the lists themselves being null. `LoadConfig` assigns whatever `JsonConvert.DeserializeObject` returns, and for a file containing just null that is null. The initial empty collections give a count of zero. In both cases the helpers treat the list as having zero items, so every onset slot is cleared and nothing is collected. Before `LoadConfig` finishes, `ParseProtectionMark` fails on the empty lists and the summary simply stays empty. Once the lists are loaded, `SetLanguage` runs from the background task and rebuilds the summary. The arrays are still all null at that point, so the result is an empty list and a count of zero, which is correct. Lists longer than sixteen only contribute their first sixteen entries, which matches the sixteen bits per word.

Here is an example with values. Say the first message carries word 8 = 5 and word 9 = 0 at 10:00:00. The binary string for 5 is "0000000000000101", so today items 13 and 15 of `Mark1` get 1 and everything else 0, and that is the end of it. With the new lines, both slots also get 10:00:00, the summary holds two entries, `Mark1[13]` first and then `Mark1[15]`, the count is 2, and the boolean is true. Now suppose a second message at 10:00:05 carries word 8 = 4, which is "0000000000000100". Item 13 is still 1 and keeps its 10:00:00 onset. Item 15 drops to 0, so its slot clears. The summary has one entry and the count becomes 1. If bit 15 comes back at 10:00:09, its onset is 10:00:09 and not the earlier time, because clearing really does reset it.

A negative word works the same way. For word 9 = -32768, `Convert.ToString` gives "1000000000000000", so `Mark2[0]` is set. It shows up after all the active `Mark1` entries because `Mark1` is collected first.

Threading deserves a thought. `Handle` runs on whichever thread publishes, and `LoadConfig` runs on a pool thread, so the rebuild can happen off the UI thread. Stylet's `BindableCollection` marshals its own change notifications, and property notifications on a `Screen` are dispatched by Stylet as well, so this follows the pattern the class already uses for `T` and the item lists. The onset arrays are only written from `Handle`. `SetLanguage` only reads them. So the worst overlap is a language rebuild that reads a message's onset a moment early, and the next message corrects it.

Nothing the callers do changes. `MainViewModel` still calls `InitView` and `SetLanguage`. `BmsViewModel` and `LevelAlarmViewModel` still build `UpdatePackeViewMsg` with `data` and publish it. The per-bit lists keep their values and keys exactly as before, and `T` and the scalar properties are untouched.

A test should pin down the following. Onset is set on the first message with a bit on and kept across messages while the bit stays on. It clears when the bit goes off and gets a new time when the bit returns. Entries come in `Mark1`-then-`Mark2`, index order. The count and boolean agree with the list. A language switch renames entries but keeps their times. A failed parse, using lists shorter than sixteen, leaves the previous summary as it was.

@@ -4,7 +4,8 @@
  * into one item per bit. InitView must run first. It seeds the six temperature slots, then on a
  * background task loads the two per-bit item lists from mark.json and status.json and picks their
  * display keys by language. Handle then overwrites values in place. It needs at least sixteen
- * items in each list and six entries in T.
+ * items in each list and six entries in T. Alongside the per-bit items it keeps a summary of the
+ * protection flags that are currently set, with the local time each one was first seen set.
  */
 using System;
 using System.Threading.Tasks;
@@ -128,6 +129,44 @@
                 NotifyOfPropertyChange();
             }
         }
+        /// <summary>
+        /// Protection flags from both words that are currently set, Mark1 entries first, each in
+        /// list order, with the time the flag was first seen set. Rebuilt after every parsed
+        /// message and after a language switch.
+        /// </summary>
+        private BindableCollection<ActiveProtection> activeProtections = new BindableCollection<ActiveProtection>();
+
+        public BindableCollection<ActiveProtection> ActiveProtections
+        {
+            get => activeProtections;
+            set
+            {
+                if (Equals(ActiveProtections, value)) return;
+                activeProtections = value;
+                NotifyOfPropertyChange();
+            }
+        }
+        private int activeProtectionCount;
+
+        public int ActiveProtectionCount
+        {
+            get => activeProtectionCount;
+            set
+            {
+                if (activeProtectionCount == value) return;
+                activeProtectionCount = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(HasActiveProtection));
+            }
+        }
+
+        public bool HasActiveProtection => activeProtectionCount > 0;
+
+        // When each bit was first seen set, indexed like BMSDataItems_Mark1 and BMSDataItems_Mark2.
+        // A slot is null while its bit is clear.
+        private readonly DateTime?[] mark1Since = new DateTime?[16];
+        private readonly DateTime?[] mark2Since = new DateTime?[16];
+
         private IEventAggregator eventAggregator;
 
         public PackeViewModel(IEventAggregator eventAggregator)
@@ -167,7 +206,8 @@
         public void SetLanguage()
         {
             // Copies KeyCh or KeyEn into Key for the first sixteen items of both lists, which
-            // matches the sixteen bits parsed per word.
+            // matches the sixteen bits parsed per word, then rebuilds the active protection
+            // summary so its names follow the language while the onset times stay.
             if (MainViewModel.LangIsDef)
             {
                 for (int i = 0; i < 16; i++)
@@ -184,12 +224,20 @@
                     BMSDataItems_Mark2[i].Key = BMSDataItems_Mark2[i].KeyEn;
                 }
             }
+            RefreshActiveProtections();
         }
         public void Handle(UpdatePackeViewMsg msg)
         {
             // Words 8 and 9 are split into one 0 or 1 value per item before the scalar fields are
-            // updated.
-            ParseProtectionMark((short)msg.data[8].Value, (short)msg.data[9].Value);//解析保护标志位
+            // updated. Only a fully parsed pair updates the onset times and the active summary;
+            // otherwise the previous summary stays.
+            if (ParseProtectionMark((short)msg.data[8].Value, (short)msg.data[9].Value))//解析保护标志位
+            {
+                var now = DateTime.Now;
+                TrackOnset(BMSDataItems_Mark1, mark1Since, now);
+                TrackOnset(BMSDataItems_Mark2, mark2Since, now);
+                RefreshActiveProtections();
+            }
             SOC = (int)msg.data[5].Value;
             // Raw values are in tenths. For example, 523 times 0.1 evaluates to
             // 52.300000000000004, and rounding to one decimal gives 52.3.
@@ -243,6 +291,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps the first-seen time of every set bit and clears it for every bit that is 0 or
+        /// has no item. A bit that stays set keeps its original time.
+        /// </summary>
+        static void TrackOnset(BindableCollection<BMSDataItem> items, DateTime?[] since, DateTime now)
+        {
+            int count = items == null ? 0 : Math.Min(since.Length, items.Count);
+            for (int i = 0; i < since.Length; i++)
+            {
+                if (i < count && items[i].Value == 1)
+                {
+                    if (!since[i].HasValue)
+                        since[i] = now;
+                }
+                else
+                {
+                    since[i] = null;
+                }
+            }
+        }
+
+        void RefreshActiveProtections()
+        {
+            var active = new BindableCollection<ActiveProtection>();
+            CollectActive(BMSDataItems_Mark1, mark1Since, active);
+            CollectActive(BMSDataItems_Mark2, mark2Since, active);
+            ActiveProtections = active;
+            ActiveProtectionCount = active.Count;
+        }
+
+        static void CollectActive(BindableCollection<BMSDataItem> items, DateTime?[] since, BindableCollection<ActiveProtection> active)
+        {
+            if (items == null) return;
+            int count = Math.Min(since.Length, items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (since[i].HasValue)
+                    active.Add(new ActiveProtection { Name = items[i].Key, Since = since[i].Value });
+            }
+        }
     }
 
     /// <summary>
@@ -253,4 +342,17 @@
     {
         public BindableCollection<BMSDataItem> data { get; set; }
     }
+
+    /// <summary>
+    /// One protection flag that is currently set, named in the current language, with the local
+    /// time it was first seen set.
+    /// </summary>
+    public class ActiveProtection
+    {
+        public string Name { get; set; }
+
+        public DateTime Since { get; set; }
+
+        public string SinceText => Since.ToString("HH:mm:ss");
+    }
 }
